The test peer blocks with no limit. If the unit under test never connects, Peer.Accept waits forever. If the unit stops sending partway through a line, Peer.ReadLine waits forever too. A regression in the unit then hangs the test run instead of failing one test with a message that says what went wrong.

Accept and ReadLine should give up after a bounded wait, 20 seconds by default, as the device stand-in's start-up check already does. A test should be able to change that wait. Callers that get their connection or line in time must see no difference.

Peer is the fake server that the unit connects to. Accept calls listener.AcceptTcpClient(), which has no timeout. ReadLine calls reader.ReadLine() on a StreamReader over the client's NetworkStream, and nobody sets ReadTimeout on that stream, so it is infinite. Tests do things like second.Accept() followed by Assert.Equal("STATUS", second.ReadLine()), or read "LB " + i lines in a loop. If the unit never opens the connection, Accept never returns. If the unit writes "LB 3" and never the line end, ReadLine never returns. In both cases the test runner simply sits there, and nothing in the output says which expectation was missed. Device already guards its start-up with SpinWait.SpinUntil(..., 20000) and an assertion message, so the helpers are inconsistent about this.

For Accept I want the same shape Device uses: wait with SpinWait.SpinUntil on listener.Pending(), and assert with a message. That reuses what the file already calls and reports through xunit like the start-up check does. Once Pending() is true, AcceptTcpClient returns at once. An alternative is AcceptTcpClientAsync().Wait(timeout), but that leaves a dangling accept when it times out, and it reads less like the neighbouring code. Polling Pending() is fine for a test helper on loopback.

For ReadLine the natural tool is NetworkStream.ReadTimeout. When a read times out, the stream throws an IOException whose inner exception is a SocketException with SocketError.TimedOut. I catch exactly that case and rethrow a TimeoutException that names the wait. Other IOExceptions, such as a reset connection, still surface as they do now. A clean close still makes ReadLine return null. I set ReadTimeout on every ReadLine call rather than once in Accept. That way a test that changes the wait after connecting still gets what it asked for. Setting the property costs nothing.

One subtlety: ReadTimeout bounds each read on the stream, not the whole line. A unit that trickles one byte every few seconds would never time out. That is acceptable, because the problem here is a unit that goes silent, not a slow one. I word the comment and the message to match: nothing more arrived within the wait. If the StreamReader already holds a whole line in its buffer, no read happens and the line comes back immediately, as today.

The wait itself should be adjustable per Peer. I add a public field holding milliseconds, defaulting to a shared constant of 20000. I do not name the field Timeout, because inside the class that would shadow System.Threading.Timeout, and the file already imports System.Threading. Device's start-up check moves to the same constant so there is one number to change. Its value stays 20000, so its behaviour is identical.

Edge cases follow from the two APIs. SpinWait.SpinUntil treats -1 as infinite, and NetworkStream.ReadTimeout accepts Timeout.Infinite, so setting the field to -1 restores today's behaviour exactly. Zero is a trap. SpinUntil would check Pending() once, but ReadTimeout rejects 0 with ArgumentOutOfRangeException. So the comment asks for a positive number or Infinite. I do not add validation, since this is a test helper and the failure would be loud anyway.

Send stays as it is. Writes of a few ASCII bytes on loopback do not block in practice, and the split-line tests depend on Send adding nothing. Dispose is also untouched. If Accept fails its assertion, client is still null, and Dispose already skips it and stops the listener.

Take a test where the unit is pointed at a peer but never connects. Today Accept blocks inside AcceptTcpClient for as long as the runner allows. With the change, after 20000 ms the test fails with "the unit did not connect to 127.0.0.1:51234 within 20000 ms", where the port is whatever the system picked and Location reports. Now take a peer that has received "STATUS\r\n". ReadLine returns "STATUS" both before and after, and the timeout never comes into play. Finally, a unit that sends "LB 1" with no line end and then stalls hangs ReadLine today. With the change, ReadLine throws a TimeoutException saying nothing more arrived from the unit within 20000 ms.

Callers compile unchanged. Peer's constructor, Location, Accept, Send, ReadLine and Dispose keep their signatures. The only observable difference is on paths where a single wait previously lasted longer than TimeoutMilliseconds. A test that wants to pin this down can open a Peer, set the wait to something short such as 200, and assert that Accept fails when nothing connects. With a second TcpClient that connects and writes a partial line, it can assert that ReadLine throws TimeoutException. The existing tests keep covering the normal path.

@@ -9,9 +9,22 @@
 using Xunit;
 
 namespace IMOview.Tests {
-    /// <summary>A TcpListener on 127.0.0.1 that takes one connection and writes what a test gives it.</summary>
+    /// <summary>
+    /// A TcpListener on 127.0.0.1 that takes one connection and writes what a test gives it. Accept and ReadLine
+    /// give up after TimeoutMilliseconds, so a unit that never connects or goes silent fails the test instead of
+    /// hanging it.
+    /// </summary>
     class Peer : IDisposable
     {
+        /// <summary>How long the helpers here wait for the unit or the stand-in unless a test says otherwise.</summary>
+        public const int DefaultTimeout = 20000;
+
+        /// <summary>
+        /// Milliseconds that Accept and ReadLine wait: a positive number, or System.Threading.Timeout.Infinite to
+        /// wait as long as it takes.
+        /// </summary>
+        public int TimeoutMilliseconds = DefaultTimeout;
+
         /// <summary>
         /// Port 0 lets the system pick a free port, which Location reports.
         /// </summary>
@@ -24,10 +37,12 @@
         public string Location { get { return "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
         /// <summary>
-        /// Blocks until the unit connects; Send and ReadLine need it first.
+        /// Blocks until the unit connects, or fails the test after TimeoutMilliseconds; Send and ReadLine need it first.
         /// </summary>
         public void Accept()
         {
+            Assert.True(SpinWait.SpinUntil(() => listener.Pending(), TimeoutMilliseconds),
+                "the unit did not connect to " + Location + " within " + TimeoutMilliseconds + " ms");
             client = listener.AcceptTcpClient();
             reader = new StreamReader(client.GetStream());
         }
@@ -40,7 +55,22 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
-        public string ReadLine() { return reader.ReadLine(); }
+        /// <summary>
+        /// The next line from the unit, or null once it closes the connection. Throws TimeoutException when nothing
+        /// more arrives for TimeoutMilliseconds while no whole line is waiting.
+        /// </summary>
+        public string ReadLine()
+        {
+            client.GetStream().ReadTimeout = TimeoutMilliseconds;
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch(IOException e) when(e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException("nothing more arrived from the unit within " + TimeoutMilliseconds + " ms", e);
+            }
+        }
 
         public void Dispose()
         {
@@ -73,7 +103,7 @@
             process = Process.Start(info);
             process.OutputDataReceived += (sender, e) => { lock(Received) if(e.Data != null) Received.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(SpinWait.SpinUntil(() => { lock(Received) return Received.Count > 0; }, 20000), "the stand-in did not start");
+            Assert.True(SpinWait.SpinUntil(() => { lock(Received) return Received.Count > 0; }, Peer.DefaultTimeout), "the stand-in did not start");
         }
 
         public string Location { get { return "127.0.0.1:" + Port; } }
